The side menu can only be opened or closed by tapping an item marked as an opener. Pages have no way to open or close it from code, for example to collapse it after navigating. They also cannot learn when it opens or closes. A related gap: changing the open width while the menu is open leaves the grid at the old width, even though the closed width already applies at once while the menu is closed. The menu should support opening, closing and toggling from code, with or without the animation, and should report each change of its open state.

Today the only path that changes `IsOpen` is the private `Opener_OnClick`, and it runs only from `lsvMenu_ItemSelected`. That happens when a user taps an enabled item whose `IsOpener` is true. `IsOpen` has a private setter, so a page holding the menu can read the state but cannot change it. It also has no signal when the state flips. It would have to poll or wrap every opener item's `Clicked` action to find out.

`Opener_OnClick` already holds all the logic: it picks the target width from `IsOpen`, commits a 300 ms "WidthResize" animation on `lsvMenu`, and flips the flag at once. The natural step is to turn it into a private worker that takes the wanted state. I call it `SetOpen(bool open, bool animate)`. Three public entry points sit on top of it. `Open` and `Close` do nothing when the menu is already in the asked state. `Toggle` always flips. The tap handler calls `Toggle()` where it called `Opener_OnClick()`, so taps behave as before. The toggle still runs before `item.Clicked()`, so the item's action still sees the new `IsOpen`. `Opener_OnClick` is private and takes no sender arguments, so it is probably not wired in markup, and renaming it is safe.

I want the public methods to take an optional `animate` flag that defaults to true. A page that restores a saved layout, or collapses the menu during a page switch, will often want the jump without the 300 ms slide. The non-animated path sets `grdMenu.WidthRequest` directly. A resize might still be running, though, and its ticks and finished callback would overwrite that value. So the path first calls `lsvMenu.AbortAnimation("WidthResize")`, the abort counterpart of the `Commit` call with the same owner and name. Any finished callback that the abort fires runs before the direct assignment, so the jump wins.

For the notification I add an `IsOpenChanged` event of the plain `EventHandler` type. It is raised right after the flag flips, and that flip stays immediate rather than waiting for the animation's end. This matches the existing comment that a second tap mid-animation heads back the other way. Subscribers therefore hear about the change when the slide starts, and the doc comment says so. I considered raising it from the animation's finished callback. That callback also fires when a newer `Commit` with the same name replaces a running animation. The event would then report states that were already reversed, so I keep it next to the flag. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add it.

Because `Open` and `Close` skip the no-op case, the event fires only when `IsOpen` really changes. `Toggle` always changes it, so each call gives exactly one event. A tap on an opener item gives exactly one event, as it goes through `Toggle`.

The width gap is real in the present lines. The `WidthRequestClose` setter writes through to `grdMenu.WidthRequest` when the menu is closed. The `WidthRequestOpen` setter only sets `lsvMenu.WidthRequest` and `MinimumWidthRequest`, so the grid keeps its old width while the menu is open. I mirror the close setter: when `IsOpen` is true, the setter also assigns the grid width. When closed, the value is only stored. I keep the assignment to both list-view properties, and the getter still reads `lsvMenu.WidthRequest`.

Mirroring alone would leave one hole. If the width changes while an opening animation is still running, the next ticks move toward the old captured target. Then the finished callback pins the old captured `newWidth`. To close it, the finished callback now reads `open ? WidthRequestOpen : WidthRequestClose` when it runs, instead of using the value captured at the start. The ticks still head for the captured value, but the final pin lands on the current one. In every case where no width changed mid-flight, the pinned value is the same number as before. That includes the case where a second tap cancels a running animation and its callback pins the old target, so existing behaviour is kept. The same callback change also covers the closed width, since the `WidthRequestClose` setter writes the grid while a closing animation runs.

Here is an example with closed width 50 and open width 200, after the menu has been opened by a tap so the grid sits at 200. Now the page sets `WidthRequestOpen = 250`. At present the list view becomes 250 wide, but the grid stays at 200 until the user closes and reopens the menu. Under the new lines the grid becomes 250 at once, because `IsOpen` is true.

Another example starts from the closed state at 50 and calls `Open(false)`. At present there is no such call. A page could only fake it by selecting an opener item, and that would also run the item's `Clicked` action and always animate. Under the new lines, any running resize is aborted and the grid is set to 200. `IsOpen` becomes true and `IsOpenChanged` fires once. A second `Open(false)` changes nothing and fires nothing.

Other text has to follow. The doc comment on `IsOpen` says it is changed only by `Opener_OnClick`, and that stops being true. It now names the tap path and the three methods. The header comment gains a sentence about control from code and the event. The comments inside the worker keep the width example and the note on the immediate flip. The callback comment now says the pinned width is read at finish time.

A test should pin down a few things. `Open`, `Close` and `Toggle` set `IsOpen` as expected and raise `IsOpenChanged` exactly once per real change, and no-op calls raise nothing. After `Close(false)` or `Open(false)`, the grid width equals `WidthRequestClose` or `WidthRequestOpen` right away. Setting `WidthRequestOpen` while open updates the grid width, and setting it while closed leaves the grid at the closed width. A tap on an opener item still flips `IsOpen` before its `Clicked` runs. The existing tests locate the menu on a page and should keep working, since no public member is renamed or removed.

@@ -2,9 +2,11 @@
  * Collapsible side menu: a list view of menu items inside a grid whose width animates between a
  * closed and an open width. Selecting an enabled item runs its Clicked action; opener items first
  * toggle the menu width and the IsOpen flag. The selection is cleared after every tap so the same
- * item can raise ItemSelected again. ItemByName looks items up by Name in whatever source is
- * bound.
+ * item can raise ItemSelected again. Open, Close and Toggle drive the same width change from
+ * code, and IsOpenChanged reports every flip of IsOpen. ItemByName looks items up by Name in
+ * whatever source is bound.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -36,7 +38,13 @@
             get { return lsvMenu.WidthRequest; }
             // MinimumWidthRequest is kept equal to WidthRequest, but the getter reads only
             // WidthRequest.
-            set { lsvMenu.WidthRequest = lsvMenu.MinimumWidthRequest = value; }
+            set
+            {
+                lsvMenu.WidthRequest = lsvMenu.MinimumWidthRequest = value;
+                // While the menu is closed, the new open width is only stored and takes effect on
+                // the next open.
+                if (IsOpen) grdMenu.WidthRequest = value;
+            }
         }
 
         
@@ -54,9 +62,38 @@
         }
 
         /// <summary>
-        /// Starts false and is changed only by Opener_OnClick.
+        /// Starts false. Changed by tapping an opener item or by calling Open, Close or Toggle.
         /// </summary>
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Raised right after IsOpen flips, when the width animation (if any) has just started.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// Opens the menu; does nothing and raises nothing when it is already open.
+        /// </summary>
+        public void Open(bool animate = true)
+        {
+            if (!IsOpen) SetOpen(true, animate);
+        }
+
+        /// <summary>
+        /// Closes the menu; does nothing and raises nothing when it is already closed.
+        /// </summary>
+        public void Close(bool animate = true)
+        {
+            if (IsOpen) SetOpen(false, animate);
+        }
+
+        /// <summary>
+        /// Flips the menu between open and closed, exactly like tapping an opener item.
+        /// </summary>
+        public void Toggle(bool animate = true)
+        {
+            SetOpen(!IsOpen, animate);
+        }
 
 
         /// <summary>
@@ -74,7 +111,7 @@
                     {
                         // The width toggle runs before the item's own Clicked, so that action
                         // already sees the new IsOpen value.
-                        Opener_OnClick();
+                        Toggle();
                     }
                     item.Clicked();
                 }
@@ -83,20 +120,33 @@
         }
 
 
-        private void Opener_OnClick()
+        private void SetOpen(bool open, bool animate)
         {
             // Example: with closed width 50 and open width 200, opening animates the grid from its
             // current width to 200.
-            var newWidth = IsOpen ? WidthRequestClose : WidthRequestOpen;
+            var newWidth = open ? WidthRequestOpen : WidthRequestClose;
 
-            var ani = new Animation(v => grdMenu.WidthRequest = v, grdMenu.WidthRequest, newWidth);
-            // Runs once (the repeat callback returns false), ticking every 15 ms for 300 ms; the
-            // finished callback pins the exact target width.
-            ani.Commit(lsvMenu, "WidthResize", 15, 300, Easing.SinInOut, (v, c) => grdMenu.WidthRequest = newWidth, () => false);
+            if (animate)
+            {
+                var ani = new Animation(v => grdMenu.WidthRequest = v, grdMenu.WidthRequest, newWidth);
+                // Runs once (the repeat callback returns false), ticking every 15 ms for 300 ms; the
+                // finished callback pins the target width as it stands when the animation ends, so
+                // a width changed mid-animation still wins.
+                ani.Commit(lsvMenu, "WidthResize", 15, 300, Easing.SinInOut,
+                    (v, c) => grdMenu.WidthRequest = open ? WidthRequestOpen : WidthRequestClose, () => false);
+            }
+            else
+            {
+                // Stops a running resize first so its ticks and finished callback cannot override
+                // the jump.
+                lsvMenu.AbortAnimation("WidthResize");
+                grdMenu.WidthRequest = newWidth;
+            }
 
             // Flipped at once rather than when the animation ends, so a second tap mid-animation
             // heads back toward the other width.
-            IsOpen = !IsOpen;
+            IsOpen = open;
+            IsOpenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public MainMenuItem ItemByName(string name)
